In `runAnalysisNDesignMafsallı`, each of the five failure branches spells out its own copy of the same closing sequence: default cursor, `MF_Text6` status, the branch's handler through `Invoke`, combo refresh and UI update. Only the handler differs. Anyone who changes how a failed run ends must find and repeat the change five times, and a missed copy would leave one failure behaving differently from the others. We want that sequence defined in a single place. Each failure must keep its current alert, handler and order of steps, and must still stop the run.

The method has five places where a failed check ends the run: the truss design, the purlin design, the two column buckling checks and the A1 irregularity check. In each of them the code sets `Cursor.Current` to `Cursors.Default`, calls `updateProgress(ReportTexts.MF_Text6)`, passes a `MethodInvoker` to `Invoke`, calls `refreshLoadCombosMafsallı`, calls `UpdateUi` and returns. The only thing that varies within that sequence is the handler wrapped by the `MethodInvoker`.

Nothing is wrong with the behaviour today, because the five copies agree. The weakness is that nothing keeps them in agreement. The copies are not even laid out alike: the truss and purlin branches use single long lines, while the other three wrap the cursor assignment and the `Invoke` call. That makes it harder to see at a glance that they do the same work, and a text search for one layout does not find the other.

I therefore want one private method that performs the closing sequence and takes the handler as its parameter. I call it `stopMafsallıRun`, following the file's lower-case method names and its `Mafsallı` suffix. The class is partial, so a very general name such as `stopRun` could probably collide with a member declared elsewhere, and the longer name makes that unlikely.

I keep the alert outside the shared method. The truss branch raises no alert, the purlin branch uses `MF_Text7`, the two buckling branches use `MF_Text18` and `MF_Text19`, and the irregularity branch uses `MF_Text29`. Taking the text as an optional parameter would add a null case for the sake of one branch. In every branch that has an alert, `alertUser` already comes directly before the cursor reset, so leaving it at the call site preserves the order without any extra logic.

The `return` also has to stay in each branch, because a called method cannot return from its caller. I considered having the shared method return a bool, or throwing an exception caught at the end of the run, but both would change the control flow more than this cleanup justifies. A plain call followed by `return` reads clearly. The remaining risk is that someone adds a sixth failure and forgets the `return`, so the summary on the new method says that the caller must return right after it.

For the parameter type I use `System.Windows.Forms.MethodInvoker`, the delegate type that the branches construct now. `Invoke` therefore receives the same kind of argument as before. I also leave the explicit `new System.Windows.Forms.MethodInvoker(...)` at each call site. Passing the bare handler name would be shorter, but the explicit form is the expression that is already there, so it compiles under exactly the same conditions and keeps the conversion out of the discussion.

The order inside the shared method must match the branches exactly. The handler runs before `refreshLoadCombosMafsallı` and `UpdateUi`, and it may well change state that those two read, so swapping them could alter what the user sees after a failure. `Invoke` is synchronous, so the refresh still waits until the handler has finished. The one difference in timing is that the delegate object is now created before the cursor reset instead of just before `Invoke`, and creating it does not run the handler.

Two examples show that the results match. Suppose `analizDizaynMakaslar(true)` returns -1. Under the present lines the cursor goes to `Default`, the status becomes `MF_Text6`, `onMakasDesignFailed` runs, the combos are refreshed, the UI is updated and the method returns. Under the new lines `answer2` is still -1, the same five steps happen inside `stopMafsallıRun` in that order, and the branch returns. If the value is 0 instead, neither version enters the branch.

Now suppose `isA1nbiBiggerthan2` returns true. At present the user is alerted with `MF_Text29`, and then the same closing steps run with `onA1IrregularityExceeded`. Afterwards the alert is still raised first by the branch itself, and the shared method then runs that same handler. The crane branch works the same way, with `MF_Text19` and `onColumnsBuckledWithCrane`.

The success path stays outside this. It ends with its own `UpdateUi` and the exclamation sound, and a failed run should reach neither, which the retained `return` guarantees. A test that forces each failure in turn should check that exactly the matching handler runs once, that it runs after the `MF_Text6` status and before the combo refresh, and that no later step starts. The truss case should also assert that this branch raises no alert of its own, since it is the one most easily changed by accident if the alert is ever moved into the shared method.

@@ -88,11 +88,7 @@
                     // load case.
                     int answer2 = analizDizaynMakaslar(true);
                     if (answer2 == -1) {
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        updateProgress(ReportTexts.MF_Text6);
-                        Invoke(new System.Windows.Forms.MethodInvoker(onMakasDesignFailed));
-                        refreshLoadCombosMafsallı();
-                        UpdateUi();
+                        stopMafsallıRun(new System.Windows.Forms.MethodInvoker(onMakasDesignFailed));
                         return;
                     }
                     int answer4 = analizDizaynAşıklar();
@@ -100,11 +96,7 @@
                     // first.
                     if (answer4 == -1) {
                         alertUser(ReportTexts.MF_Text7);
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        updateProgress(ReportTexts.MF_Text6);
-                        Invoke(new System.Windows.Forms.MethodInvoker(onAsikDesignFailed));
-                        refreshLoadCombosMafsallı();
-                        UpdateUi();
+                        stopMafsallıRun(new System.Windows.Forms.MethodInvoker(onAsikDesignFailed));
                         return;
                     }
                     analizDizaynOluklar();
@@ -293,13 +285,8 @@
                         }
 
                         alertUser(ReportTexts.MF_Text18);
-                        System.Windows.Forms.Cursor.Current =
-                            System.Windows.Forms.Cursors.Default;
-                        updateProgress(ReportTexts.MF_Text6);
-                        Invoke(new System.Windows.Forms.MethodInvoker(
+                        stopMafsallıRun(new System.Windows.Forms.MethodInvoker(
                             onColumnsBuckled));
-                        refreshLoadCombosMafsallı();
-                        UpdateUi();
                         return;
                     }
 
@@ -320,13 +307,8 @@
                             }
 
                             alertUser(ReportTexts.MF_Text19);
-                            System.Windows.Forms.Cursor.Current =
-                                System.Windows.Forms.Cursors.Default;
-                            updateProgress(ReportTexts.MF_Text6);
-                            Invoke(new System.Windows.Forms.MethodInvoker(
+                            stopMafsallıRun(new System.Windows.Forms.MethodInvoker(
                                 onColumnsBuckledWithCrane));
-                            refreshLoadCombosMafsallı();
-                            UpdateUi();
                             return;
                         }
                     }
@@ -336,13 +318,8 @@
                     bool bb = ProjectGlobalTTPLAKKonsol.isA1nbiBiggerthan2();
                     if (bb) {
                         alertUser(ReportTexts.MF_Text29);
-                        System.Windows.Forms.Cursor.Current =
-                            System.Windows.Forms.Cursors.Default;
-                        updateProgress(ReportTexts.MF_Text6);
-                        Invoke(new System.Windows.Forms.MethodInvoker(
+                        stopMafsallıRun(new System.Windows.Forms.MethodInvoker(
                             onA1IrregularityExceeded));
-                        refreshLoadCombosMafsallı();
-                        UpdateUi();
                         return;
                     }
 
@@ -386,5 +363,22 @@
                 System.Media.SystemSounds.Exclamation.Play();
             }
         }
+
+        /// <summary>
+        /// Closes a failed run: restores the default cursor, posts the stop status, runs the
+        /// handler of the failed step through Invoke, refreshes the combos and updates the UI.
+        /// The caller shows any alert beforehand and must return right after this call, so that no
+        /// later step runs.
+        /// </summary>
+        /// <param name="onFailed">The handler of the step that failed.</param>
+        private void stopMafsallıRun(System.Windows.Forms.MethodInvoker onFailed) {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            updateProgress(ReportTexts.MF_Text6);
+            // Invoke waits for the handler, so the refresh and the UI update see whatever the
+            // handler has changed.
+            Invoke(onFailed);
+            refreshLoadCombosMafsallı();
+            UpdateUi();
+        }
     }
 }
